When setObject fails on a serialized bridge calculation, nothing says which of the 30 fields was at fault, and the rethrow loses the original stack trace. Failures should be traceable to a field position, without logging field contents. Callers must still get the same exception.

setObject decodes the string into an array and reads it through the index i, which is declared inside the try block. The catch block therefore cannot see i, although i is the one value that says how far the read got. All the catch block does is `throw ex`, which restarts the stack trace at that statement, so even the line of the failing conversion is lost. With 30 fields read in sequence, a bare FormatException gives a maintainer very little to work with.

I declare i just before the try block and use it in the catch block to write one error through System.Diagnostics.Trace. Then I rethrow with a plain `throw`, which keeps the original stack trace. Wrapping the failure in a new exception that carries the position would also work, but it would change the type that callers may catch. I trace only the exception's type name and not its message, because some runtimes quote the offending input in a FormatException message, and these values are stored encrypted.

The increment in `field[i++]` happens before the element access or the conversion can throw, so the failing position is i - 1. Suppose the last field decodes to "abc". Today Convert.ToDecimal throws a FormatException and the catch block passes it on with no position. With the change, i is 30 at that point, so the trace names position 29 and FormatException, and the caller receives the same exception object. If the array has only 29 elements, the last read throws an IndexOutOfRangeException, and the trace again names position 29. If stringDecryption itself throws, i is still 0 and no position exists, so that case needs its own message rather than a position of -1.

A test should attach a trace listener and pass a string whose last field is not numeric. It should check for position 29, for the unchanged exception type, and for the absence of the field's text in the trace. A second test should make stringDecryption fail, if some input does that, and expect the message without a position. A successful read should trace nothing. The trace call depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

@@ -416,9 +416,11 @@
             String[] field = new String[countFields];
             DtoEncryptDecrypt encDcrpt = new DtoEncryptDecrypt();
 
+            // Declared outside the try block so that the catch block can tell which field failed.
+            int i = 0;
+
             try
                 {
-                int i = 0;
                 // The returned array replaces the preallocated one, and from here on it is read by
                 // index 0 to 29.
                 field = encDcrpt.stringDecryption( tempString, countFields );
@@ -462,7 +464,19 @@
                 }
             catch ( Exception ex )
                 {
-                throw ex;
+                // i has already moved past the field being read, so the failing position is i - 1.
+                // The field's text and the exception message, which may quote it, are not traced.
+                if ( i == 0 )
+                    {
+                    System.Diagnostics.Trace.TraceError( "McsPermitBridgeCalcDto.setObject failed before any field was read: {0}", ex.GetType().Name );
+                    }
+                else
+                    {
+                    System.Diagnostics.Trace.TraceError( "McsPermitBridgeCalcDto.setObject failed at field position {0} (counting from 0, {1} fields expected): {2}", i - 1, countFields, ex.GetType().Name );
+                    }
+
+                // A plain throw keeps the stack trace of the failing read.
+                throw;
                 }
             }
         }
